Assigning Direction on a grid coordinate always replaces its Description, even when the user wrote that text. Anything that fills in Description before Direction, such as reading a saved object back, can silently turn a custom description into "Z-coordinate" or similar. A description the user wrote should survive a Direction assignment, whichever of the two is set first. Automatic descriptions must keep following the direction as they do today: an empty description is filled in, and one that merely names a direction in the standard form is brought up to date. Saved data must stay compatible.

The Direction setter stores the new value and then calls SetDescription, which unconditionally writes the enum member's name plus "-coordinate" into the description field. Nothing on that path looks at what the field held before. A text somebody typed and a text the class produced itself are treated alike, and both are lost.

The existing comment in the setter admits this: a custom description must be set after Direction. That is a rule every piece of code touching the object has to know, and the class comment says the properties are tagged for serialization and for the "dbo.GridCoordinate" table. Code that fills an object from stored values has no reason to know that one property destroys another.

I know that the model reads these objects back through a generic Read call and puts them in the collection by Key. Which property that reader assigns first still has to be checked, but the class should not depend on the answer. If Description goes in before Direction, the stored text is gone after loading, and the next save probably writes the generated text over the good one.

Take a concrete case. A fresh object has direction Z and an empty description. Set Description to "Ridge line" and then Direction to Z. Today the setter ends with "Z-coordinate". With the new setter the text is recognised as neither empty nor generated, SetDescription returns early, and Description is still "Ridge line". Reversing the two assignments gives "Ridge line" both today and afterwards, so the order stops mattering for a custom text.

The automatic behaviour is worth keeping, so simply dropping the call from the setter is wrong. Init deliberately leaves the description empty and relies on the first Direction assignment to fill it. On a fresh object, assigning Direction Z gives "Z-coordinate" today and must still do so. That is why an empty text counts as one the class may replace. I treat null the same way, since a loader may well hand over null for a missing value and the present code replaces that too.

The obvious way to tell the two kinds of text apart is a flag that the Description setter raises. I decide against it. The class is marked Serializable, so a new instance field would become part of what a formatter writes, and older saved objects would not carry it. The flag would also be raised when a loader assigns a generated text through the property, which would freeze that text for good.

So I judge by the text itself. SetDescription has one fixed pattern, the name followed by the suffix, and a description matching that pattern for some direction holds nothing the user would miss. This needs no extra state, works on objects saved before the change, and gives the same answer however the text got into the field. The suffix moves into a private constant, which adds nothing to the object's stored state, and one small method builds the text, so writing and recognising cannot drift apart.

Comparing only against the text for the previous direction is not enough. Suppose a saved object holds direction X and "X-coordinate", taking X to be a member alongside Z, as is probably the case. On loading, the description arrives while the direction is still the default Z. That comparison would call "X-coordinate" a custom text. The result looks right on load, but a caller who assigns "X-coordinate" while the direction is Z and then picks Y would be left with a wrong label where today it gets "Y-coordinate". Checking every defined direction keeps that result.

I still check the previous direction separately, and first. An enum variable can hold a number that has no member, and ToString then gives the number, so the current code would produce something like "7-coordinate". Walking the defined values would never match that text, and a later move to a proper direction would leave it stuck. Building the text for the previous value covers it. For this the setter has to remember the old direction before overwriting the field and pass it along.

The comparison is exact. "Z-coordinate of the roof" is not equal to any generated text, so it is kept. The same goes for "z-coordinate" in lower case and for a text made only of spaces. I prefer that to trimming or ignoring case, because a near match was typed by somebody, and keeping it is the safer mistake. In the other direction, a user who types exactly "Z-coordinate" will see it follow the next direction change, as it does now.

One result changes on purpose for interactive use as well. If an object carries "Ridge line" and its direction is later switched, the description used to become the generated text and will now stay. That is what is being asked for, and somebody who wants the automatic text back can clear the description and assign the direction again. The lines I know of that work with grid coordinates elsewhere read Direction and Coordinate rather than the description, so they should notice nothing.

An empty description assigned after the direction stays empty, because the Description setter still stores exactly what it is given. Assigned before the direction, it is filled in, also as today. So order still has an effect for empty text, and the class comment should promise only that a user's own text survives. The comments in the class header and the Direction setter both state the old rule and have to be corrected, and the Description setter deserves a short remark on which texts are later replaced.

Cost is not a concern. The loop over the enum values runs only when a direction is assigned and the description is neither empty nor the text of the previous direction, and such an enum has a handful of members. The property signatures and the names stay as they are, so existing code compiles unchanged and saved data keeps its shape.

A test should pin down the custom text in both assignment orders, the fresh object that gains "Z-coordinate" on its first Direction assignment, and a null description being filled in. It should also cover a generated text following two successive direction changes, a generated text for one direction assigned while another is current, and a text that only begins like a generated one and must be left alone.

@@ -2,8 +2,9 @@
  * Stores one named position along an axis: a direction, a float value along it, a visibility flag
  * and a seismic flag, plus a key, name and description, each exposed through a property tagged for
  * serialization and for the "dbo.GridCoordinate" table. The constructor fills defaults through
- * Init. Setting Direction rebuilds Description from the direction's name, so the order in which
- * Direction and Description are assigned decides which text survives.
+ * Init. Setting Direction rebuilds Description from the direction's name only while Description
+ * is empty or holds a text of that generated form. Any other text is taken as written by the user
+ * and is kept, so it survives whichever of Direction and Description is assigned first.
  */
 namespace Objects.Object
 {
@@ -14,6 +15,11 @@
     [Serializable]
     public class GridCoordinate
     {
+        // Constants
+        // Follows the direction's name in every generated description. The same text is used to
+        // build a description and to recognise one, so saved descriptions depend on it.
+        private const string DescriptionSuffix = "-coordinate";
+
         // Fields
         private int _key;
         private string _name;
@@ -34,7 +40,8 @@
         {
             this._name = "Coordinate";
             // Init writes the field directly and skips SetDescription, so a new object has an
-            // empty description rather than "Z-coordinate" until Direction is assigned.
+            // empty description rather than "Z-coordinate" until Direction is assigned. An empty
+            // description is never taken as the user's own, so that assignment fills it in.
             this._description = "";
             this._direction = DirectionEnum.Z;
             this._coordinate = 0f;
@@ -42,11 +49,50 @@
             this._isSeismic = false;
         }
 
-        private void SetDescription()
+        private static string BuildDescription(DirectionEnum direction)
         {
             // The enum member's name is prefixed to the suffix; for example, direction Z gives
             // "Z-coordinate".
-            this._description = this._direction.ToString() + "-coordinate";
+            return direction.ToString() + DescriptionSuffix;
+        }
+
+        private static bool IsGeneratedDescription(string description, DirectionEnum previousDirection)
+        {
+            // Nothing has been written yet, so there is nothing to lose.
+            if (string.IsNullOrEmpty(description))
+            {
+                return true;
+            }
+
+            // Checked apart from the loop below because a value without an enum member also gets
+            // a generated text, and the loop only visits the defined members.
+            if (description == BuildDescription(previousDirection))
+            {
+                return true;
+            }
+
+            // The text may name a direction other than the previous one: while an object is being
+            // loaded, its saved description can arrive when the direction is still the default.
+            foreach (DirectionEnum direction in Enum.GetValues(typeof(DirectionEnum)))
+            {
+                if (description == BuildDescription(direction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetDescription(DirectionEnum previousDirection)
+        {
+            // A description written by the user is left alone.
+            if (!IsGeneratedDescription(this._description, previousDirection))
+            {
+                return;
+            }
+
+            this._description = BuildDescription(this._direction);
         }
 
         // Properties
@@ -111,6 +157,8 @@
             }
             set
             {
+                // The text is stored as given. If it is empty or has the generated form, the next
+                // assignment of Direction replaces it; any other text is kept from then on.
                 this._description = value;
             }
         }
@@ -124,11 +172,12 @@
             }
             set
             {
-                // The field is assigned before SetDescription runs, so the text matches the new
-                // direction. Any Description assigned earlier is overwritten, so a custom
-                // description must be set after Direction.
+                // The field is assigned before SetDescription runs, so a generated text matches
+                // the new direction. The previous direction is passed along to help recognise a
+                // text that was generated for it. A custom Description assigned earlier is kept.
+                DirectionEnum previousDirection = this._direction;
                 this._direction = value;
-                this.SetDescription();
+                this.SetDescription(previousDirection);
             }
         }
 
